The stage's guide arrow misbehaves in two degenerate positions. When the arrow and the goal point coincide, the rotation call gets a zero direction, logs a warning every frame and snaps the arrow to a fixed orientation. When the goal lies straight above or below the arrow, its roll is undefined and can jump. In both cases the arrow should hold a stable orientation.

Every frame, LookAtGoalPoint subtracts the arrow's position from the goal's position and passes the result to Quaternion.LookRotation with the default up axis, which is Vector3.up. It then applies the fixed Euler(90, 0, 180) offset and writes the result to the arrow. This works for most layouts, but the method never checks the direction it builds. LookRotation has two well-known degenerate inputs. The first is a zero vector: Unity logs "Look rotation viewing vector is zero" and returns identity. The second is a direction parallel to the up axis: the roll around the look direction is then undefined.

Both can happen in this stage. The arrow is probably carried by the excavator or placed near the goal, so it can reach the goal point or pass right over it. Take an arrow and a goal both at (0, 0, 0). Today the direction is (0, 0, 0), a warning is logged on every frame this holds, and the arrow's world rotation becomes just Euler(90, 0, 180), which has nothing to do with where the goal was. Now take an arrow at the origin and a goal at (0, 5, 0). The direction is parallel to Vector3.up, so the roll is arbitrary, and it can flip as the direction passes through vertical.

For the zero case I keep the arrow's current rotation and return early when the squared length of the direction falls below a small threshold. Comparing squared lengths avoids a square root. The threshold is a named constant next to the other fields rather than a bare literal in the method. Freezing the arrow is better than pointing it anywhere new, because there is no meaningful direction to show. For the vertical case I do not want to skip the update, because the arrow should still point up or down at the goal. Instead I switch the up hint to Vector3.forward whenever the cross product of the normalized direction with Vector3.up is nearly zero. Vector3.forward is perpendicular to any vertical direction, so LookRotation gets a well-defined, stable frame.

For a normal direction such as (3, 0, 4), the cross product with up is clearly nonzero. The up hint stays Vector3.up, which is exactly the default used today, so the arrow's rotation is unchanged for every ordinary layout. The Euler(90, 0, 180) offset is still applied after the look rotation in every branch that updates the arrow, and the existing comment about recomputing the direction every frame stays true.

A test should put the arrow and the goal at the same position and confirm two things: the arrow's rotation stays at its previous value after LookAtGoalPoint runs, and no warning is logged. It should put the goal directly above the arrow and check that the resulting rotation is finite and repeatable across calls. It should also check that a horizontal offset gives the same rotation as LookRotation with the default up, followed by the offset.

@@ -22,6 +22,9 @@
 
     //variable to control
     private bool isComplete;
+
+    //minimum distance between arrow and goal point needed to compute a look direction
+    private const float minLookDistance = 0.01f;
 
     //instance script of other game object
     private Excavator exScript;
@@ -93,7 +96,22 @@
         // either moves.
         Vector3 destinationDirection = GoalPoint.transform.position - Arrow.transform.position;
 
-        Quaternion gooalRotation = Quaternion.LookRotation(destinationDirection);
+        // When the arrow sits on the goal point there is no direction to look at; LookRotation
+        // would warn and return identity, snapping the arrow. Keep the last rotation instead.
+        if (destinationDirection.sqrMagnitude < minLookDistance * minLookDistance)
+        {
+            return;
+        }
+
+        // When the goal is straight above or below the arrow, the world up axis is parallel to
+        // the direction and the roll is undefined, so use a horizontal axis as the up hint.
+        Vector3 upAxis = Vector3.up;
+        if (Vector3.Cross(destinationDirection.normalized, upAxis).sqrMagnitude < 1e-6f)
+        {
+            upAxis = Vector3.forward;
+        }
+
+        Quaternion gooalRotation = Quaternion.LookRotation(destinationDirection, upAxis);
 
         // The look rotation is followed by a fixed local offset of 90 degrees about x and 180
         // about z, which sets which of the arrow's own axes faces the goal.
